A video background always restarts from the very beginning of the file, so a clip with a fade-in or title at the front shows it again on every loop. Whoever opens a video reading session should be able to choose a later loop start, in the same 100-nanosecond units as the presentation times. Playback should begin there, every rewind should return there, and no earlier frame should ever be delivered. A start outside the video's duration should be refused at open, and one with no frame after it should fail clearly. Opening with only a path must behave as today.

The rewind in this session is fixed: Seek flushes the first video stream and then calls SetCurrentPosition with a literal 0. The constructor takes only a path, so there is nowhere to say that the useful part of a clip starts later. Anyone with a two-second intro in a background either sees it on every pass or has to re-cut the file. The need is small and belongs here, because this class owns both the reader's position and the samples that come out of it.

I make the start an optional constructor parameter with a default of 0 and expose it as a read-only property. The alternative that Seek suggests is a position argument on the method itself, but then every rewind has to repeat the value, and the session interface probably has to grow with it. A loop start is a fact about the session, not about one rewind, so fixing it at open keeps Seek parameterless. The decoder constructs the session with just a path, and that call still compiles and gets a start of 0.

Changing the number passed to SetCurrentPosition is not enough on its own. A source reader does not promise exact seeking; for video it typically lands on the key frame before the requested position, and the application is expected to read forward. If ReadNext passes those samples on, the tail of the intro flashes up on each loop. So reading needs a step that drops samples stamped before the start, and I put it in a private helper that ReadNext calls in place of ReadSample.

The flags need care in that helper. ReadNext reacts to error, native type change and current type change flags right after the read, and a type change may well be reported on a sample that gets dropped. I therefore combine the flags of all reads in one call and hand back the union, so the existing checks still run before any pixels are copied. Dropped samples are disposed at once. An error flag ends the skipping immediately, so ReadNext still throws its decode error.

Take a 30 frames per second clip with a start of 25,000,000, which is 2.5 seconds, and a key frame at 20,000,000. Today no such start can be given, and after Seek the reader is positioned at 0. With the new behaviour Seek asks for 25,000,000, the reader probably resumes at 20,000,000, the fifteen frames before the target are discarded inside one ReadNext call, and the first frame delivered is stamped 25,000,000. That call takes longer than usual, since it decodes everything from the key frame onwards.

The bounds check rejects a negative start or one at or beyond Duration. It sits inside the constructor's try block, so the existing catch disposes the reader. Being within Duration still does not guarantee a frame: in a ten-second clip at that rate the last frame is at about 99,666,667, so a start of 99,900,000 passes the check and every sample is dropped. Returning a plain end of stream there would invite a caller to rewind forever, so reaching the end in a call that has dropped frames throws InvalidOperationException instead.

The default must be truly neutral. Some files may carry samples with slightly negative timestamps, and a bare comparison against 0 would begin to discard them, so the helper returns any sample when the start is 0. The constructor also seeks only for a start above 0, which means opening with just a path makes no additional reader calls.

Presentation times stay relative to the file and Duration remains the full length, so a caller that adopts a later start has to subtract it when scheduling; how the decoder does its timing still has to be checked before it passes one. Tests should pin down that the first frame after open and after Seek is at or past the start, that a start of -1 or one equal to Duration is refused, that a start after the last frame throws, and that a start of 0 delivers the same frames as now.

@@ -27,7 +27,12 @@
     public OutputProfile NativeProfile { get; }
     public long Duration { get; }
     internal bool AudioSelected => false;
-    internal MfReaderSession(string path)
+    /// <summary>
+    /// Position in 100-nanosecond units where playback begins and to which Seek returns. Frame
+    /// times and Duration stay relative to the start of the file.
+    /// </summary>
+    internal long LoopStart { get; }
+    internal MfReaderSession(string path, long loopStart = 0)
     {
         // Advanced video processing lets the reader convert decoded H.264 to the RGB32 type
         // requested later.
@@ -93,6 +98,11 @@
             using var type = MediaFactory.MFCreateMediaType(); type.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video).CheckError(); type.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.Rgb32).CheckError();
             reader.SetCurrentMediaType(SourceReaderIndex.FirstVideoStream, type);
             ReadLayout();
+            // Duration is always positive here, so the default start of 0 passes.
+            if (loopStart < 0 || loopStart >= Duration) { throw new ArgumentOutOfRangeException(nameof(loopStart), loopStart, "The loop start must lie within the video duration."); }
+            LoopStart = loopStart;
+            // A newly opened reader already stands at 0, so only a later start needs a seek.
+            if (loopStart > 0) { Seek(); }
         }
         catch { reader.Dispose(); throw; }
     }
@@ -163,7 +173,7 @@
     /// </summary>
     public bool ReadNext(BackgroundFrame destination, out long presentationTime, out bool endOfStream)
     {
-        using var sample = reader.ReadSample(SourceReaderIndex.FirstVideoStream, SourceReaderControlFlag.None, out _, out SourceReaderFlag flags, out presentationTime);
+        using var sample = ReadFromLoopStart(out SourceReaderFlag flags, out presentationTime);
         endOfStream = flags.HasFlag(SourceReaderFlag.Endofstream);
         if (flags.HasFlag(SourceReaderFlag.ErrorStream)) { throw new InvalidOperationException("Media Foundation reported a decode error."); }
         if (flags.HasFlag(SourceReaderFlag.NativeMediaTypeChanged)) { ValidateNativeChange(); }
@@ -194,7 +204,32 @@
         // Flushing drops queued samples, so the next ReadNext returns frames from the new
         // position.
         reader.Flush(SourceReaderIndex.FirstVideoStream);
-        reader.SetCurrentPosition(0);
+        reader.SetCurrentPosition(LoopStart);
+    }
+    /// <summary>
+    /// Reads the next sample, dropping those before LoopStart, because a seek usually lands on the
+    /// key frame ahead of the requested position. The flags of dropped samples are merged into the
+    /// result, so a type change reported on one of them is still handled.
+    /// </summary>
+    private IMFSample? ReadFromLoopStart(out SourceReaderFlag flags, out long presentationTime)
+    {
+        flags = 0;
+        bool skipped = false;
+        while (true)
+        {
+            var sample = reader.ReadSample(SourceReaderIndex.FirstVideoStream, SourceReaderControlFlag.None, out _, out SourceReaderFlag sampleFlags, out presentationTime);
+            flags |= sampleFlags;
+            if (sample is null)
+            {
+                // Ending here would make a looping caller rewind forever without a frame.
+                if (skipped && flags.HasFlag(SourceReaderFlag.Endofstream)) { throw new InvalidOperationException("The video has no frame at or after the loop start."); }
+                return null;
+            }
+            // A start of 0 drops nothing, not even samples with negative timestamps.
+            if (LoopStart == 0 || presentationTime >= LoopStart || flags.HasFlag(SourceReaderFlag.ErrorStream)) { return sample; }
+            sample.Dispose();
+            skipped = true;
+        }
     }
     public void Dispose() => reader.Dispose();
 }
